The arrow-key tests only try Right and Up, so nothing checks that Left and Down steer the joystick the negative way. A sign mistake in either direction would go unnoticed. Held Left and held Down should each be pinned to their own unit Delta.

The key-driven test holds RightArrow and expects a Delta of (1, 0), then adds UpArrow and expects (0, 1), then releases everything and expects "end". That covers the two positive directions and the Up-over-Right priority. Nothing drives LeftArrow or DownArrow. If the joystick mapped either of those keys with the wrong sign, or not at all, the whole suite would still pass.

I want a separate fact for the negative directions rather than more steps in the existing test. That test relies on Right staying held while Up is added. Mixing in Left and Down there would blur what each assertion proves. In the new case each frame should hold exactly one key, so a small helper clears HeldKeys, adds the one key and advances the engine by the same 0.02 s frame the other tests use. The existing test keeps its own explicit Add calls, because its point is that two keys are held together.

With only LeftArrow held for one frame, Delta should read (-1, 0), where a broken mapping might give (1, 0) or (0, 0). With only DownArrow held, it should read (0, -1). The test also switches straight from Left to Down with no empty frame in between. The last recorded event should therefore still be "move", not "end", because the first test shows that a frame with no key held ends the move. This case pins both sign correctness and that swapping keys does not count as letting go.

The constructor calls Engine.Reset, which probably clears held keys between tests; the first test already depends on starting with none held. The new helper clears HeldKeys itself in any case, so the new fact does not depend on that. No existing check is touched, and the events list and Delta are read exactly as the other key test reads them.

@@ -58,6 +58,13 @@
         Input.Touches.Add(new Touch { position = new Vector2(x, y) });
     }
 
+    void Hold(KeyCode key)
+    {
+        Input.HeldKeys.Clear();
+        Input.HeldKeys.Add(key);
+        Engine.Step(0.02f);
+    }
+
     [Fact]
     public void HeldArrowGivesItsUnitDeltaUpWinsAndNoInputEndsMove()
     {
@@ -73,6 +80,18 @@
         // A frame with no key held fires OnEndMove.
         Engine.Step(0.02f);
         Assert.Equal("end", events[^1]);
+    }
+
+    [Fact]
+    public void HeldLeftOrDownGivesNegativeUnitDelta()
+    {
+        Hold(KeyCode.LeftArrow);
+        Assert.Equal((-1f, 0f), (joytick.Delta.x, joytick.Delta.y));
+        Assert.Equal("move", events[^1]);
+        // Switching straight from Left to Down keeps the move going with Delta (0, -1).
+        Hold(KeyCode.DownArrow);
+        Assert.Equal((0f, -1f), (joytick.Delta.x, joytick.Delta.y));
+        Assert.Equal("move", events[^1]);
     }
 
     [Fact]
